Sign-in can get stuck for the rest of the session. The OpenID configuration is kept after the first successful response, even when no authorize request can be built from it. Every later interactive sign-in then reuses the same unusable configuration and fails the same way, although the server may by now return a good one.

When building the authorize request fails, the next context, of either kind and created either synchronously or asynchronously, should request the configuration again. The failing call itself should still report its error as it does today, and a working configuration should still be requested only once.

The stored configuration has one way in and no way out. In the OK branch I see IdConfig assigned from response.Data and only then handed to the initializer. Both creation methods test IdConfig first and go straight to the initializer when it is set. So the only thing that decides whether a configuration is kept is that the response was successful, not that the configuration turned out to be any use.

The retrieve initializer is where that is found out. It passes the configuration to authorizeRequestCreator.Create, and its own comment says that any exception is stored in the context rather than thrown, with OpenIdConfig set but CodeVerifier and State unset. The caller gets a failed context, which is right. But nothing tells the creator that the configuration it still holds was involved, so the next attempt starts from the same object and probably ends the same way.

Take a server that answers 200 with a configuration whose authorize endpoint is missing or malformed, and suppose Create throws on it, as it probably does. Under the present lines the first retrieve call stores that object and returns a context with an error. The second call finds IdConfig non-null, makes no request and fails on the same object, and so does the third, even if the server is repaired in between. With the new lines the first call returns the same failed context but leaves IdConfig null, so the second call reaches RequestOpenIdConfig and can succeed with the repaired answer.

The second route into the problem is through token refresh. A refresh context goes through the same OK branch and stores the configuration there without building an authorize request. Suppose a refresh stores a bad object first. Today every following sign-in takes that object from IdConfig and fails. Afterwards the first sign-in still fails, since it uses what is stored, but it clears the property on its way out and the one after it asks the server again.

I want the forgetting to happen exactly where the evidence appears, which is around the Create call. An inner try there can reset IdConfig and rethrow, so the handling that already turns exceptions into an error on the context keeps doing its job with the same exception. Resetting for every exception in the initializer would be simpler, but a failure while producing the verifier or challenge says nothing about the configuration, and discarding a good one for that only costs a needless request.

The obvious alternative is to store the configuration only after the initializer has returned. That does not work by itself, because the initializer reports failure through the context instead of throwing, so the OK branch would have to inspect the returned context to know the outcome. It would also leave the refresh route open, since there the object is stored legitimately and only a later sign-in finds it unusable. Clearing at the point of failure covers both routes with one piece of code.

I also consider fetching again inside the failing call when the configuration came from the store. It would spare the user one failed attempt, but the synchronous method would then block on a request in a call that today makes none, and it needs a rule to stop after one retry. Letting the next call do the fetch is enough to end the permanent failure, and it leaves the result of the failing call as it is.

Making IdConfig clearable creates a hazard that does not exist today. The property is read once for the test and again for the argument in both creation methods, and the OK branch reads it back after assigning it. The comment in the asynchronous method already says that processing may run off the calling thread, so another call could clear the property between two reads and the initializer would receive null. Each of these spots therefore has to read the value once and pass on that same value: a pattern variable in the two checks, and a local in the OK branch.

There is a mirror case in the clearing itself. Call A may fail with an old object while call B has just stored a fresh one, and A should not throw B's result away. Comparing references before the reset handles that: only the very object that failed is dropped. The comparison and the assignment are not atomic, so a badly timed store can still be lost, but the price is one extra request and never a wrong configuration. I don't think a lock is worth it for that.

There are consequences a caller can notice. If Create fails for a reason that has nothing to do with the configuration, each sign-in attempt now makes a request, where today only the first does. And the call after a failure can now come back as offline, or as needing proxy authentication, because it really goes to the network. I find both acceptable, since they describe the actual state better than a repeated error does, and nothing changes as long as authorize requests succeed.

Some comments become false and have to follow the behaviour. The header says that later calls make no request after the first success, and the one on IdConfig describes only how it gets set. The summary of the retrieve initializer should mention that a failed authorize request also drops the stored configuration, because that is a side effect on the creator which nobody would guess from the signature.

A test should use a creator stub that throws once and then works, together with a client that counts requests. Two retrieve calls should give a failed context, then a good one, with two requests in total, through both the synchronous and the asynchronous method. A refresh followed by two retrieves should show the same recovery. Two further cases protect what must stay: repeated successful calls make a single request, and an exception from the verifier generator leaves the configuration in place, so the following call makes no request.

@@ -1,8 +1,9 @@
 /*
  * Builds SSO contexts for interactive sign-in (retrieve) and token refresh. Each context starts
  * with the fixed client id. The OpenID configuration is fetched from the well-known path of the
- * configured base URL and cached after the first successful response, so later calls make no
- * request. A status of 0 marks the context offline, proxy authentication required sets a flag,
+ * configured base URL and cached after a successful response, so later calls make no request.
+ * When no authorize request can be built from it, it is dropped and the next call fetches it
+ * again. A status of 0 marks the context offline, proxy authentication required sets a flag,
  * other failures set an error message, and success runs a kind-specific initializer. Retrieve
  * contexts also get a matching verifier and challenge, a new random state and an authorize
  * request; both kinds get a user agent.
@@ -37,8 +38,9 @@
         private readonly IModelerVersionProvider modelerVersionProvider;
 
         /// <summary>
-        /// Set only after an OK, successful response; after a failure it stays null, so the next
-        /// call requests the configuration again.
+        /// Set only after an OK, successful response, and cleared when no authorize request can be
+        /// built from it. While it is null, the next call requests the configuration again.
+        /// Overlapping calls may clear or replace it, so read it once and pass that value on.
         /// </summary>
         private OpenIdConfig IdConfig { get; set; }
 
@@ -90,10 +92,11 @@
             };
 
             // With a cached configuration only the initializer runs, so each retrieve context
-            // still gets its own verifier and state.
-            if (IdConfig is {})
-            {
-               return successInitializerFunc(context, IdConfig);
+            // still gets its own verifier and state. The property is read once, because another
+            // call may clear it after the check.
+            if (IdConfig is {} cachedConfig)
+            {
+               return successInitializerFunc(context, cachedConfig);
             }
 
             var response = RequestOpenIdConfig();
@@ -106,9 +109,10 @@
                 ClientId = CLIENT_ID
             };
 
-            if (IdConfig is {})
-            {
-               return successInitializerFunc(context, IdConfig);
+            // Read once, as in CreateContext.
+            if (IdConfig is {} cachedConfig)
+            {
+               return successInitializerFunc(context, cachedConfig);
             }
 
             // ConfigureAwait(false) means the response processing and caching may run off the
@@ -147,10 +151,12 @@
                     else
                     {
                         logger.Log(LogLevel.Debug, "CreateContext OpenIdConfig response successful.");
-                        // The configuration is cached before initializing, and the context is
-                        // replaced by whatever the initializer returns.
-                        IdConfig = response.Data;
-                        context = successInitializerFunc(context, IdConfig);
+                        // The configuration is cached before initializing, so that an initializer
+                        // which cannot use it is able to drop it again. The context is replaced by
+                        // whatever the initializer returns.
+                        var openIdConfig = response.Data;
+                        IdConfig = openIdConfig;
+                        context = successInitializerFunc(context, openIdConfig);
                     }
                     break;
                 default:
@@ -170,7 +176,9 @@
         /// <summary>
         /// The verifier is read once and that same value goes to the challenge, so the pair match.
         /// Any exception is stored in the context, not thrown; if the authorize request fails,
-        /// OpenIdConfig is already set but CodeVerifier and State stay unset.
+        /// OpenIdConfig is already set but CodeVerifier and State stay unset. In that case the
+        /// cached configuration is dropped as well, so the next call requests it again; a failure
+        /// to produce the verifier or challenge leaves it cached.
         /// </summary>
         private SsoRetrieveContext InitializeSsoRetrieveContext(SsoRetrieveContext context, OpenIdConfig openIdConfig)
         {
@@ -182,7 +190,22 @@
                 var state = Guid.NewGuid().ToString();
 
                 context.OpenIdConfig = openIdConfig;
-                context.AuthorizeRequest = authorizeRequestCreator.Create(context.ClientId, codeChallenge, state, openIdConfig);
+                try
+                {
+                    context.AuthorizeRequest = authorizeRequestCreator.Create(context.ClientId, codeChallenge, state, openIdConfig);
+                }
+                catch (Exception)
+                {
+                    // The configuration may be what makes this fail, so it must not be reused. One
+                    // that another call has cached in the meantime is left alone.
+                    if (ReferenceEquals(IdConfig, openIdConfig))
+                    {
+                        IdConfig = null;
+                    }
+
+                    throw;
+                }
+
                 context.CodeVerifier = codeVerifier;
                 context.State = state;
                 context.UserAgent = UserAgent;
